On the pre-harvest screen the operator has to work out Pureza by hand, even though it is just Pol as a percentage of Brix, and a slip goes unnoticed. Pureza should fill in by itself once Brix and Pol are entered, and follow later corrections to either. A Pureza that was typed in, or that came with a stored record, must be left alone.

The three readings are independent today. Loading a record copies Brix, Pol and Pureza into their editors one by one, and the constructor only calls InitializeComponent, so nothing in this code ties one reading to another. With Brix 20 and Pol 17, Pureza stays at whatever the box holds, typically 0, until the operator does the division. In sugar work apparent purity is Pol / Brix * 100, so the screen already has what it needs to offer 85. I am relying on that usual definition, and it is worth confirming that the mill uses the same one.

I want a suggestion, not a locked formula, because a laboratory may report its own purity. The handler therefore writes to txtPureza only when the box holds 0 or still holds the last figure the screen proposed, which I keep in _PurezaSugerida. Filling only when the box is 0 would be simpler, but it goes wrong on corrections: after 20 and 17 give 85, changing Pol to 18 would leave 85 in place, whereas remembering the suggestion lets it move to 90. If the operator types 84.5, that matches neither 0 nor the suggestion, so it stays.

I hook the Leave event of txtBrix and txtPol instead of reacting to each value change. Loading assigns those editors from code, and a change event would fire in the middle of that, before the stored Pureza arrives. Leave also avoids proposing figures from half-typed numbers. One handler serves both boxes, so the order of entry does not matter. The subscription goes in the constructor after InitializeComponent, when the controls exist, and the constructor keeps its empty parameter list, which is how the main window creates this form.

Brix of 0 must not reach the division, and Pol above Brix would give more than 100, which is not a meaningful purity. In those cases, and when Pol is 0, the proposal is 0, which also clears an earlier suggestion that no longer holds. After assigning, I read the figure back from the editor, so the comparison still works if the box keeps fewer decimals than the two I round to. Loading a record resets _PurezaSugerida to 0, otherwise a stored value that happened to equal an earlier suggestion could be overwritten. A typed 0 counts as not filled in, so a stored record with Pureza 0 does get a proposal when focus leaves Brix or Pol.

A check of this should pin down 20 and 17 giving 85, the correction to 18 giving 90, a typed 84.5 surviving a later change of Brix, and Brix going back to 0 clearing the suggestion. It should also load a record with a non-zero Pureza and tab through both boxes to see it unchanged. Failures inside the handler end in the same generic message as the click handler just above it.

@@ -37,9 +37,19 @@
         /// so they act on whichever record was last set here.
         /// </summary>
         clsInfoFCPreCosecha _InfoPreCosecha;
+
+        /// <summary>
+        /// Last purity proposed by the screen, or 0 if none. While txtPureza still holds it, the
+        /// value may be recalculated; any other non-zero value belongs to the user.
+        /// </summary>
+        decimal _PurezaSugerida = 0;
+
         public frmRegistroPreCosecha()
         {
             InitializeComponent();
+
+            txtBrix.Leave += txtBrixPol_Leave;
+            txtPol.Leave += txtBrixPol_Leave;
         }
 
         #endregion
@@ -108,6 +118,8 @@
                 txtBrix.Value = _InfoPreCosecha.Brix;
                 txtPol.Value = _InfoPreCosecha.Pol;
                 txtPureza.Value = _InfoPreCosecha.Pureza;
+                // A stored purity is never treated as a suggestion.
+                _PurezaSugerida = 0;
                 txtTorta.Value = _InfoPreCosecha.Torta;
                 txtFibra.Value = _InfoPreCosecha.Fibra;
                 txtPolCania.Value = _InfoPreCosecha.PolCania;
@@ -265,6 +277,32 @@
                     txtBrix.Focus();
 
                 }
+            }
+            catch
+            {
+                new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error);
+            }
+        }
+
+        /// <summary>
+        /// Proposes the purity as Pol / Brix * 100 when focus leaves either box. A purity typed by
+        /// the user or loaded with the record is kept, unless it is 0.
+        /// </summary>
+        private void txtBrixPol_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                decimal LPureza = Convert.ToDecimal(clsUtilidades.ValorCelda(txtPureza.Value.ToString()));
+                if (LPureza != 0 && LPureza != _PurezaSugerida)
+                    return;
+
+                decimal LBrix = Convert.ToDecimal(clsUtilidades.ValorCelda(txtBrix.Value.ToString()));
+                decimal LPol = Convert.ToDecimal(clsUtilidades.ValorCelda(txtPol.Value.ToString()));
+                // Without both readings, or with Pol above Brix, there is no valid purity.
+                bool LValida = LBrix > 0 && LPol > 0 && LPol <= LBrix;
+                txtPureza.Value = LValida ? Math.Round(LPol / LBrix * 100, 2) : 0;
+                // Read back, in case the editor keeps fewer decimals.
+                _PurezaSugerida = Convert.ToDecimal(clsUtilidades.ValorCelda(txtPureza.Value.ToString()));
             }
             catch
             {
